A stored check payment with no date reports its date as the earliest possible DateTime, so a reader cannot tell "no date recorded" from a real value, and any check age worked out from it is nonsense. Let callers see when the date is missing, and ask how many days old a check is on a given day and whether it is post-dated then. Existing readers of the date must get what they get today.

FillFieldsFromDataReader reads the "Date" column as a nullable value and immediately collapses a null into DateTime.MinValue before storing it in Date. The reader row knows whether a date was stored, but that knowledge is gone once the assignment runs. Anyone holding the payment method sees only a plain DateTime and has to know about the sentinel to interpret it.

The sentinel does the most harm in arithmetic. Take a reference day of 20 March 2024. A check dated 5 March 2024 gives 15 days by simple subtraction, which is right. An undated check gives more than 738,000 days by the same subtraction, so it looks like an absurdly stale check rather than one whose date is unknown. With the new members the first case still gives 15, while the second gives null from GetAgeInDaysOn and null from RecordedDate, and Date still reads DateTime.MinValue.

The obvious alternative is to make Date itself nullable. I don't want that, because it would break any code that assigns it to a DateTime, and such readers probably exist. A separate boolean beside Date would also work, but it leaves two values to keep in step and still allows the sentinel to be used by mistake. So I store the nullable value once, in RecordedDate, and derive Date from it with the same fallback. The fallback moves from the fill method to the property, and the comment explaining it moves along. Date loses its private setter, which no outside caller could use anyway.

For the age I compare calendar days, not elapsed time. A check dated 5 March at 18:00 is one day old on 6 March at 09:00, although fewer than 24 hours have passed, so both sides are cut to their date part before subtracting. A check dated after the reference day gives a negative number, which I keep rather than clamp to zero because it is exactly what marks a post-dated check. IsPostDatedOn builds on that: the comparison with zero is false when the age is null, so an undated check is never called post-dated. The reference day is a parameter instead of today's date, since this is a historical payment and the interesting day is likely to be the day it was taken, not the day someone looks at it.

HistoricalPayment constructs this class with itself as the only argument, and that call is unaffected. Tests should pin down a null column giving a null RecordedDate, DateTime.MinValue from Date, a null age and a false post-dated answer; a dated check giving the same value from both date properties; an age of zero on the check's own day whatever the time of day; and a check dated five days ahead giving minus five and counting as post-dated.

@@ -48,7 +48,29 @@
 
         public string Number { get; private set; }
 
-        public DateTime Date { get; private set; }
+        // The date stored for the check, or null when none was stored.
+        public DateTime? RecordedDate { get; private set; }
+
+        // A missing date reads as DateTime.MinValue here; use RecordedDate to tell the two apart.
+        public DateTime Date => RecordedDate ?? DateTime.MinValue;
+
+        // Age of the check in whole calendar days on the given day; the time of day is ignored.
+        // Negative when the check is dated after that day, null when the check has no date.
+        public int? GetAgeInDaysOn(DateTime day)
+        {
+            if (!RecordedDate.HasValue)
+            {
+                return null;
+            }
+
+            return (day.Date - RecordedDate.Value.Date).Days;
+        }
+
+        // True when the check is dated after the given day. A check without a date is never post-dated.
+        public bool IsPostDatedOn(DateTime day)
+        {
+            return GetAgeInDaysOn(day) < 0;
+        }
 
         public string BankName { get; private set; }
 
@@ -59,8 +81,8 @@
         private void FillFieldsFromDataReader(DbDataReaderRow readerRow)
         {
             Number = readerRow.GetStringValue("Number");
-            // A null date becomes DateTime.MinValue.
-            Date = readerRow.GetDateTimeValue("Date") ?? DateTime.MinValue;
+            // A null date is kept as null; the Date property supplies the fallback.
+            RecordedDate = readerRow.GetDateTimeValue("Date");
             BankName = readerRow.GetStringValue("BankName");
             // Holds the storage file name read from the photo column.
             PhotoName = readerRow.GetStringValue("Photo");
